When a foreign-key violation on SyncDeviceHistory is analysed with an entity, its specific message always goes to a property of that entity. Code that reads only the result-wide violations, as a sync without an edit form might, can miss it. Let such code choose to receive these messages on the result as a whole, even when an entity is given. Default behaviour must not change.

Today the destination of the specific foreign-key messages depends on one thing only: whether an entity reaches ForeignKeyAnalysis. With an entity, the violation is attached to one of its properties; without one, it goes to the result as a whole. That suits a screen that shows an error beside a field. It suits a synchronisation less well, because there may be no field to show it beside, and a consumer that looks only at the result-level list finds no specific message there. The only way to get it there now is to withhold the entity, which also withholds it from the base analysis.

I want the choice to be a setting on the handler, off by default. A boolean property named ReportOnResult is enough, since there are only two destinations and both already exist. An extra parameter on ForeignKeyAnalysis would not work well, because the method is an override and its signature belongs to the base class. Writing the violation to both places is also possible, but a consumer that gathers every level would then see the same problem twice, so the setting moves the message instead of copying it.

The setting takes effect right after the base call. The base analysis still receives the real entity, so whatever it records is unaffected by this choice. From there on, the method drops its own reference when the setting is on, and the three constraint checks follow the path they already have for a missing entity. That keeps the decision in one spot, so no check can forget it. Clearing a parameter is slightly blunt, so a comment explains it; only the local reference changes, and the caller's object is untouched.

Take the farm-group constraint with a non-null history. Under the present lines the violation lands on that entity's FolderId property. With ReportOnResult left at false it still does. With it set to true, the same violation goes to the result-level list and this class adds nothing under FolderId. With a null entity the result-level list is used whatever the setting says, and a constraint name that matches none of the three checks still adds nothing specific.

Existing callers need no change. MobilitySyncDeviceHistoryTests builds the handler directly and passes both an entity and null, so it keeps the default. SyncDeviceHistoryService names the handler as a type argument of DataAccessSession, which probably creates the instance itself; a caller going that way would use a derived handler that turns the setting on in its constructor. The summary at the top of the file has to mention the new case, or it becomes wrong. A test should pin the farm-group case with an entity and the setting on, checking that the message is on the result and absent from FolderId, and repeat it with the setting off.

@@ -2,7 +2,8 @@
  * Turns SQL foreign-key violations on SyncDeviceHistory into business violations. After the base
  * handling runs, each of three known constraint names adds a severe FKViolation with its own
  * message key. The violation is attached to a property of the entity when an entity is given, and
- * to the result as a whole when it is not.
+ * to the result as a whole when it is not. Setting ReportOnResult sends these violations to the
+ * result as a whole in both cases.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -18,6 +19,17 @@
     public class SqlDataExceptionHandlerSyncDeviceHistory : SqlDataExceptionHandler<SyncDeviceHistory>
     {
         /// <summary>
+        /// Indique si les violations de clé étrangère reconnues par cette classe sont ajoutées au
+        /// résultat global, même lorsqu'une entité est fournie.
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : la violation est alors rattachée à la propriété concernée de l'entité.
+        /// Ce choix ne touche pas le traitement de la classe de base, qui reçoit toujours l'entité.
+        /// Une classe dérivée peut l'activer dans son constructeur.
+        /// </remarks>
+        public bool ReportOnResult { get; set; }
+
+        /// <summary>
         /// Traitement des violations de clé étrangère
         /// </summary>
         /// <param name="err">Violation courante (cassure de contrainte) depuis SQL</param>
@@ -28,6 +40,14 @@
             // The base analysis runs first, so the specific messages below are added on top of
             // whatever it records.
             base.ForeignKeyAnalysis(err, entity, businessResult);
+
+            // The base class has already seen the real entity. Dropping the local reference here
+            // sends every check below down its no-entity branch, so the specific messages reach
+            // the result-level list. The caller's object is not touched.
+            if (ReportOnResult)
+            {
+                entity = null;
+            }
 
             // The three checks are separate ifs, not else-ifs, so the constraint name is compared
             // against all three. The farm-group constraint is reported on the FolderId property,
